The T-beam section drawing dimensions the height of the FRP on the web, but never the strip of bare web left between the top of the FRP and the underside of the flange. Whoever sets out or checks the strengthening has to work that out by subtracting from other sizes, which is easy to get wrong.

Let callers ask for this dimension through a `ShowFRPGap` property, off by default so that existing drawings stay as they are. When it is on and the FRP reaches the flange or is set higher, no dimension should appear for it.

The last dimension in `Dim_FRP` is the outer tier on the right of the web. It runs from a point `df` above outline point 6 down to point 6 itself, both shifted outward by `b * 0.06`, with an offset of -0.300. So it states how far up the web the FRP goes, and it stops there. Nothing in that tier says what is left between that level and the flange, although `h`, `hf` and `df` are all held by the class and are enough to give it.

With h = 600, hf = 100, df = 400 and b = 300, taken before `Scale`, the present outer tier reads 400 and the space above it carries no figure. The reader has to take 100 and 400 from 600 to learn that 100 of web stays bare. With `ShowFRPGap` set, a second span sits on the same tier, from 500 above the bottom edge down to 400, and reads 100. The two figures then add up to the web height below the flange, which makes the drawing easy to check by eye.

I put this behind a property and leave it false. The drawing already carries dimensions for width, depths and FRP extent, as the header comment says, and another figure on the right is not welcome in every use. A caller that sets nothing gets exactly the calls it gets now: `Dim` still calls `Dim_FRP` when `FRPPattern.checkVariable` is true, and only then looks at the new flag. The property follows the neighbouring ones, with a backing field and an `OnPropertyChanged` call. Whether switching it after a drawing has been made causes a redraw depends on the base class, and that still has to be checked.

Another way is to put the figure into the text note. I prefer a dimension, because the question is where on the web the FRP stops, and a dimension answers that at the spot. I also keep it out of the body of `Dim_FRP`. A method of its own leaves the existing spans untouched and gives the one new condition a clear home.

The tier matters too. The first point has to be the upper one, because the existing span also goes from the upper point to the lower one with a negative offset. Keeping that order and the same -0.300 should put the new line on the same side and at the same distance. The lower point is built exactly like the upper end of the `df` span, so the two dimensions meet there with no step.

The edge cases are about the size of the gap. With df = 500 in the example, the FRP reaches the flange and the difference is 0, so there is nothing to show. With df = 520 the difference is -20, and drawing it would turn the span round and print a misleading figure. Both have to end in no dimension for the gap, while the `df` tier is still drawn as before.

A plain test against zero is not quite enough. The `df` setter multiplies by `Scale`, and the other two sizes carry it as well, so a difference that should be zero can come out as a tiny positive number and produce a dimension that reads 0. I therefore compare with 0.1% of `h`, which is 0.6 for h = 600. Tying the limit to `h` rather than to a fixed number keeps it valid at any `Scale`. A gap that small means nothing on site, so losing it costs nothing.

A test should pin four things: with the flag left alone, the dimension calls are the same as today; with it on and the example sizes, one extra span runs between the levels 500 and 400; with df at 500 or 520 there is no extra span; and with an FRP pattern whose `checkVariable` is false, the flag has no effect. The header comment lists what gets dimensioned, so it has to mention the optional gap too.

@@ -3,7 +3,8 @@
  * by Scale when they are set. DefineMember builds the outline and, when it is valid, places a
  * steel block at depth d and an FRP pattern at the middle of the web's bottom edge. Drawing, Dim
  * and Text then render these, adding dimensions for width, depths and FRP extent, plus a title and
- * a layer note. Dim and Text read outline points, so DefineMember must have run first.
+ * a layer note. With ShowFRPGap set, the bare web between the FRP and the flange is dimensioned as
+ * well. Dim and Text read outline points, so DefineMember must have run first.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +35,12 @@
         private double _df; /*mm*/ public double df { get => _df; set { _df = value * Scale; OnPropertyChanged("df"); } }
         private double _tf; /*mm*/ public double tf { get => _tf; set { _tf = value; OnPropertyChanged("tf"); } }
         private string _FRPConfiguration; public string FRPConfiguration { get => _FRPConfiguration; set { _FRPConfiguration = value; OnPropertyChanged("FRPConfiguration"); } }
+        /// <summary>
+        /// When true, the height of bare web between the top of the FRP and the underside of the
+        /// flange is dimensioned too. It is false by default. No dimension is drawn for it when
+        /// the FRP reaches the flange.
+        /// </summary>
+        private bool _ShowFRPGap; public bool ShowFRPGap { get => _ShowFRPGap; set { _ShowFRPGap = value; OnPropertyChanged("ShowFRPGap"); } }
 
         #endregion
         public BeamTSection(DrawingContext DrawingContext, Point BasePoint) : base(DrawingContext, BasePoint)
@@ -93,7 +100,12 @@
             {
                 Dim_Width();
                 Dim_Height();
-                if (FRPPattern.checkVariable == true) Dim_FRP();
+                if (FRPPattern.checkVariable == true)
+                {
+                    Dim_FRP();
+                    // The gap is measured from the top of the FRP, so it needs a valid pattern too.
+                    if (ShowFRPGap) Dim_FRPGap();
+                }
             }
         }
         protected override void Text()
@@ -159,5 +171,23 @@
                 GraphicUtilities.PointCopy(BeamBoundary.PointElement[6], b * 0.06, 0),
                 FillRule.EvenOdd, Dimension, -0.300, "");
         }
+        private void Dim_FRPGap()
+        {
+            // Bare web between the underside of the flange and the top of the FRP. h, hf and df all
+            // carry Scale, so their difference does too.
+            double gap = h - hf - df;
+
+            // Nothing is drawn when the FRP reaches the flange or is set higher than it. The limit
+            // of 0.1% of h keeps rounding in the scaled sizes from giving a dimension that reads 0,
+            // and it holds at any Scale.
+            if (gap <= h * 0.001) return;
+
+            // Same side shift and tier as the df total in Dim_FRP, so the two are chained: for h =
+            // 600, hf = 100 and df = 400 this one reads 100, directly above the 400.
+            DrawingContext.DrawDimensionAlign(Pens.PenDim,
+                GraphicUtilities.PointCopy(GraphicUtilities.PointCopy(BeamBoundary.PointElement[6], (h - hf), -90), b * 0.06, 0),
+                GraphicUtilities.PointCopy(GraphicUtilities.PointCopy(BeamBoundary.PointElement[6], df, -90), b * 0.06, 0),
+                FillRule.EvenOdd, Dimension, -0.300, "");
+        }
     }
 }
